The vertical scroll bar always moves 5 pixels per button step, so long content scrolls very slowly when a button is held, and there is no way to change this. Users of the bar need to be able to set the step distance, with today's 5 pixels kept as the default.

In VerticalScrollBar, ApplyMinusTick subtracts a literal 5 from ScrollContainer.ScrollY and clamps the result at 0. ApplyPlusTick adds a literal 5 and clamps at MaxScrollY. The base class already makes one half of the button behaviour configurable through TimeSpan, the repeat period. The other half, the distance moved per tick, is fixed. With a 25 ms period that is 200 pixels a second, whatever the content height. A caller with tall content cannot make the buttons faster except by shortening the period, and that only adds more tiny steps.

I add a public StepSize property on VerticalScrollBar, backed by a Double field that starts at 5. Both tick methods use it in place of the literal. I do not put it on ScrollBarBase. There the base ApplyPlusTick and ApplyMinusTick only refresh the bar and never move the scroll, and HorizontalScrollBar probably has its own step values in its own overrides. A base property would suggest an effect it does not have on every subclass. The field is read on each tick, so unlike TimeSpan, a change also applies to a press that is already in progress.

A zero or negative step would make a held button do nothing or run the wrong way. The setter therefore keeps the previous value when given anything not greater than 0. The file reports nothing elsewhere, so I do not throw either. The clamping stays as it is, so a large step still stops exactly at 0 or MaxScrollY. The comment in ApplyMinusTick says "Steps 5 pixels", so it has to be reworded to name the property and its default.

Examples: with ScrollY 100 and MaxScrollY 800, a plus tick gives 105 today. With StepSize 20 it gives 120. With ScrollY 790 and StepSize 20, the sum 810 is clamped to 800. With ScrollY 10, a minus tick at StepSize 20 gives -10, clamped to 0. Setting StepSize to -3 leaves it at 5. A test should check the default of 5, a custom step in both directions, clamping at both ends, and that non-positive values are rejected.

@@ -287,18 +287,22 @@
         Double m_barRatio = 1;
         Boolean m_ratioComputed;
         Double m_lastMouseY;
+        /// <summary>
+        /// Pixels moved per button tick; read on every tick, so a change applies at once.
+        /// </summary>
+        Double m_stepSize = 5;
  
         protected override void ApplyMinusTick()
         {
-            // Steps 5 pixels, clamped at 0 here and at MaxScrollY in ApplyPlusTick; unlike the
-            // base step, UpdateBar is not called directly.
-            Double newScrollY = ScrollContainer.ScrollY - 5;
+            // Steps StepSize pixels (5 by default), clamped at 0 here and at MaxScrollY in
+            // ApplyPlusTick; unlike the base step, UpdateBar is not called directly.
+            Double newScrollY = ScrollContainer.ScrollY - m_stepSize;
             ScrollContainer.ScrollY = newScrollY > 0 ? newScrollY : 0;
         }
     
         protected override void ApplyPlusTick()
         {
-            Double newScrollY = ScrollContainer.ScrollY + 5;
+            Double newScrollY = ScrollContainer.ScrollY + m_stepSize;
             ScrollContainer.ScrollY = newScrollY > ScrollContainer.MaxScrollY ? ScrollContainer.MaxScrollY : newScrollY;
         }
 
@@ -384,5 +388,21 @@
             }
             return m_barRatio;
         }
+
+        public Double StepSize
+        {
+            get
+            {
+                return m_stepSize;
+            }
+            set
+            {
+                // A step that is not positive would stall or reverse the buttons, so it is ignored.
+                if (value > 0)
+                {
+                    m_stepSize = value;
+                }
+            }
+        }
     }
 }
